KarutaCreater's movement and layout code repeats itself. The straight-line tweens are spelled out in full each time. The inset rectangle around a board panel is worked out separately for the computer's hit box and for the computer's target point. The computer hand's weave curve writes every key by hand, and the pile placement in GetPanel reads the pile's size three times. Each change of geometry or timing has to be copied to several places and can drift. Please consolidate this so each piece of math is written once. Everything must behave exactly as today.

This class drives the panels and the computer hand with hand-rolled tweens. Each tween builds one or more two-key AnimationCurves, from a start value at time 0 to an end value at the duration, and evaluates them each frame. The same constructor shape, `new AnimationCurve(new Keyframe[2] { new Keyframe(0, a), new Keyframe(t, b) })`, appears in many places. GetAnimation has eight curves for anchors, pivot and position, then two more for scale. COM has one each for x and y. COM_DefaltPosition has two. PanelMove does the same thing in a second spelling, with two named Keyframe locals and the params constructor. None of these differ in kind. They are all a linear ramp from one number to another over a duration.

The second repetition is the panel rectangle. QuestSpeaking reads the hand's sizeDelta plus the answer panel's localPosition and sizeDelta, then writes four bounds, each the panel edge moved inward by a quarter of the hand size. COM reads the same three values for a randomly chosen panel and writes four bounds of exactly the same form, moved inward by half the hand size. The only difference is the divisor. Today the two could drift apart if someone changes how the panel's extent is measured in one place and not the other. The computer's target point and the hit box would then no longer share a geometry.

Third, Curve writes five keys by hand. Two are fixed at 1 at the ends, and three inner ones draw from -sway to sway, all at `time * i / (frame.Length - 1)`. Fourth, GetPanel calls `getpanel[who].GetComponent<RectTransform>().sizeDelta` three times in the stacking and scaling formulas. It also reads the board panel's width through the same GetComponent chain.

My plan is three small private helpers next to Curve. LinearCurve takes a start value, an end value and a duration and returns the two-key curve. I keep the argument order as from, to, duration, because that reads like the ramp it describes. SizeOf returns a UI object's RectTransform sizeDelta. PanelBounds takes a board index and a divisor and writes the four inset bounds through out parameters. It builds them with exactly the expressions the two callers use now: the panel position, plus or minus half the panel size, plus or minus the hand size divided by the divisor.

I choose out parameters for PanelBounds over returning a Rect on purpose. A Rect stores x, y, width and height, and xMax is recomputed as x plus width. That introduces a second float rounding step, so the bounds would no longer be bit-for-bit what they are today. With out parameters, QuestSpeaking can pass `hit_num_x[0]`, `hit_num_x[1]`, `hit_num_y[0]` and `hit_num_y[1]` straight in, since array elements are variables in C#. COM declares `x, X, y, Y` and keeps using those names for its Random.Range calls. The divisor is a float, but 4 and 2 are exact in float, so `hand.x / divisor` gives the same value as the current `cupsize.x / 4` with its int literal promoted.

Here is a worked case. A panel sits at x 100 with width 200, and the hand is 80 wide. With divisor 4, QuestSpeaking's hit box runs from 100 - 100 + 20 = 20 to 100 + 100 - 20 = 180, which matches the example already in its comment. With divisor 2, COM's target range runs from 100 - 100 + 40 = 40 to 100 + 100 - 40 = 160. Both results are what the present lines produce. The comments about the quarter inset in QuestSpeaking and the half-hand inset in COM's summary stay true, so they need no change.

The order of random draws matters. COM currently draws t first, then the panel index, then rand_x, then rand_y. Reading the hand's size earlier or later does not touch the random state, so moving that read into PanelBounds keeps the sequence. In Curve, I turn the five assignments into a loop over i from 0 to n - 1. The ends take 1, and every inner key calls Random.Range(-sway, sway) in index order, just as frames 1, 2 and 3 do now. The unused `tmp` draw stays where it is, before the keys, because removing it would shift every later random value. For time 6, the keys still land at 0, 1.5, 3, 4.5 and 6, since `time * i / 4` with an int i is the same float expression as the literal `time * 1 / 4` and so on.

The LinearCurve conversions need the most care, because it is easy to swap the start and end. In GetAnimation, c_1 through c_6 ramp the current anchorMin, anchorMax and pivot components to 0.5 over move_time. c_7 and c_8 ramp the local position to dx and dy; today they are written `0 + dx` and `0 + dy`, which is the same value. c_9 and c_10 ramp the current scale to m_sca. In COM, AcX and AcY go from default_position to _to_position over t. In COM_DefaltPosition, c_x and c_y go from the current hand position back to defalt_position over time. In PanelMove, the camera curve goes from `from` to `to` over 0.5 seconds, so page 0 to page 1 still moves y from 0 to 10.4.

In GetPanel, one local `pile_size` from SizeOf(getpanel[who]) feeds both formulas. The y offset stays `pile_size.y - score[who] * (pile_size.y / CreateNumber) - 15`, and the scale stays `(pile_size.x - 2) / SizeOf(panel).x`. With a pile height of 600, 12 panels and a score of 2, y is still 600 - 100 - 15 = 485. With a pile width of 102 and a panel width of 200, the scale is still 0.5. Both match the comments already there.

Reading the pile's x size before the copy is parented to it, rather than after, is harmless. The copy's SetParent changes the pile's children, not the pile's own sizeDelta, and layout rebuilds do not run synchronously in the middle of a coroutine step. That is probably the case here, as nothing in GetPanel forces a layout pass.

I deliberately leave the per-frame loops alone, even though GetAnimation, COM_DefaltPosition and PanelMove share the pattern of adding deltaTime, applying, testing and yielding. Pulling them into a shared coroutine would mean nesting StartCoroutine, which can shift when the caller resumes relative to the last frame. PanelMove also breaks on `>` while the others break on `>=`, and the scale loop in GetAnimation logs after the break test, so merging them would change logging or timing. Not touching the HandMove loop or the state machine keeps this strictly a refactor.

Nothing public changes. PanelString, CheckAnser, RejectPanelMetod, PanelMove, DataInput, PanelNum, CreatedNumber, PlayerSelect_Num and COMSelect_Num keep their signatures. KarutaButton, CountDownPanel, KarutaMovePanel and the rest probably rely on exactly those, and they see nothing different. The new helpers are private.

For verification, a play-mode test should pin down several things. The hit box for a known panel and hand size should equal the hand-computed values from the old formula. The COM target should always fall inside the half-hand inset. GetAnimation should end with anchors and pivot at 0.5, position at (dx, dy) and scale at Expand_Scale. PanelMove should reach 0 or 10.4 exactly. With a fixed random seed, the sequence of COM targets, travel times and sway keys should match a run of the current code draw for draw.

@@ -474,14 +474,7 @@
             // The hit box is the answer panel shrunk by a quarter of the hand size on each side.
             // Example: a panel at x 100 with width 200 and a hand width of 80 gives x from 20 to
             // 180.
-            Vector2 cupsize = COM_Hand.GetComponent<RectTransform>().sizeDelta;
-            Vector3 position = ButtonCreate.ConcentrationPanel[hit_num].transform.localPosition;
-            Vector2 size = ButtonCreate.ConcentrationPanel[hit_num].GetComponent<RectTransform>().sizeDelta;
-
-            hit_num_x[0] = position.x - size.x / 2 + cupsize.x / 4;
-            hit_num_x[1] = position.x + size.x / 2 - cupsize.x / 4;
-            hit_num_y[0] = position.y - size.y / 2 + cupsize.y / 4;
-            hit_num_y[1] = position.y + size.y / 2 - cupsize.y / 4;
+            PanelBounds(hit_num, 4, out hit_num_x[0], out hit_num_x[1], out hit_num_y[0], out hit_num_y[1]);
 
             // With callingtext_flag set, the word is only spoken, not shown.
             if (!OptionManager.callingtext_flag)
@@ -708,12 +701,13 @@
         // Copies stack downward by one CreateNumber-th of the pile height per panel already won,
         // starting 15 units below the top. Example: pile height 600, 12 panels and score 2 give y
         // = 600 - 100 - 15 = 485.
-        float y = getpanel[who].GetComponent<RectTransform>().sizeDelta.y - score[who] * (getpanel[who].GetComponent<RectTransform>().sizeDelta.y / CreateNumber) - 15;
+        Vector2 pile_size = SizeOf(getpanel[who]);
+        float y = pile_size.y - score[who] * (pile_size.y / CreateNumber) - 15;
         Panels[num].transform.SetParent(getpanel[who].transform, false);
         Panels[num].transform.localPosition = new Vector3(0, y, 0);
         // Scales the copy to the pile width minus 2. Example: a pile width of 102 and a panel
         // width of 200 give 0.5.
-        float size = (getpanel[who].GetComponent<RectTransform>().sizeDelta.x - 2)/ButtonCreate.ConcentrationPanel[num].GetComponent<RectTransform>().sizeDelta.x;
+        float size = (pile_size.x - 2) / SizeOf(ButtonCreate.ConcentrationPanel[num]).x;
         Panels[num].transform.localScale = new Vector3(size, size, size);
         score[who]++;
         ClickBlock_Panel.SetActive(false);
@@ -748,15 +742,15 @@
         Vector2 m_sca = ButtonCreate.Expand_Scale(rt.sizeDelta);
 
 
-        AnimationCurve c_1 = new AnimationCurve(new Keyframe[2] { new Keyframe(0, rt.anchorMin.x), new Keyframe(move_time, 0.5f) });
-        AnimationCurve c_2 = new AnimationCurve(new Keyframe[2] { new Keyframe(0, rt.anchorMin.y), new Keyframe(move_time, 0.5f) });
-        AnimationCurve c_3 = new AnimationCurve(new Keyframe[2] { new Keyframe(0, rt.anchorMax.x), new Keyframe(move_time, 0.5f) });
-        AnimationCurve c_4 = new AnimationCurve(new Keyframe[2] { new Keyframe(0, rt.anchorMax.y), new Keyframe(move_time, 0.5f) });
-        AnimationCurve c_5 = new AnimationCurve(new Keyframe[2] { new Keyframe(0, rt.pivot.x), new Keyframe(move_time, 0.5f) });
-        AnimationCurve c_6 = new AnimationCurve(new Keyframe[2] { new Keyframe(0, rt.pivot.y), new Keyframe(move_time, 0.5f) });
-
-        AnimationCurve c_7 = new AnimationCurve(new Keyframe[2] { new Keyframe(0, rt.transform.localPosition.x), new Keyframe(move_time, 0 + dx) });
-        AnimationCurve c_8 = new AnimationCurve(new Keyframe[2] { new Keyframe(0, rt.transform.localPosition.y), new Keyframe(move_time, 0 + dy) });
+        AnimationCurve c_1 = LinearCurve(rt.anchorMin.x, 0.5f, move_time);
+        AnimationCurve c_2 = LinearCurve(rt.anchorMin.y, 0.5f, move_time);
+        AnimationCurve c_3 = LinearCurve(rt.anchorMax.x, 0.5f, move_time);
+        AnimationCurve c_4 = LinearCurve(rt.anchorMax.y, 0.5f, move_time);
+        AnimationCurve c_5 = LinearCurve(rt.pivot.x, 0.5f, move_time);
+        AnimationCurve c_6 = LinearCurve(rt.pivot.y, 0.5f, move_time);
+
+        AnimationCurve c_7 = LinearCurve(rt.transform.localPosition.x, dx, move_time);
+        AnimationCurve c_8 = LinearCurve(rt.transform.localPosition.y, dy, move_time);
 
 
         float times = 0;
@@ -775,8 +769,8 @@
         }
         // Read after the move phase, which leaves scale unchanged, so this is the original scale.
         rt_sca = rt.transform.localScale;
-        AnimationCurve c_9 = new AnimationCurve(new Keyframe[2] { new Keyframe(0, rt.transform.localScale.x), new Keyframe(move_time, m_sca.x) });
-        AnimationCurve c_10 = new AnimationCurve(new Keyframe[2] { new Keyframe(0, rt.transform.localScale.y), new Keyframe(move_time, m_sca.y) });
+        AnimationCurve c_9 = LinearCurve(rt.transform.localScale.x, m_sca.x, move_time);
+        AnimationCurve c_10 = LinearCurve(rt.transform.localScale.y, m_sca.y, move_time);
         times = 0;
         while (true)
         {
@@ -836,10 +830,7 @@
         text[process].enabled = false;
         float to = process * delta;
 
-        Keyframe k_1 = new Keyframe(0, from);
-        Keyframe k_2 = new Keyframe(0.5f, to);
-
-        AnimationCurve curve = new AnimationCurve(k_1, k_2);
+        AnimationCurve curve = LinearCurve(from, to, 0.5f);
         float timer = 0;
         while (true)
         {
@@ -865,24 +856,18 @@
         Vector3 default_position = COM_Hand.transform.localPosition;
 
         //当たり判定
-        Vector2 cup_size = COM_Hand.GetComponent<RectTransform>().sizeDelta;
         // The hand may head for a wrong panel; it scores only if its path crosses the answer's hit
         // box.
         int num = UnityEngine.Random.Range(0, CreateNumber);
-        Vector3 position = ButtonCreate.ConcentrationPanel[num].transform.localPosition;
-        Vector2 size = ButtonCreate.ConcentrationPanel[num].GetComponent<RectTransform>().sizeDelta;
-
-        float x = position.x - size.x / 2 + cup_size.x / 2;
-        float X = position.x + size.x / 2 - cup_size.x / 2;
-        float y = position.y - size.y / 2 + cup_size.y / 2;
-        float Y = position.y + size.y / 2 - cup_size.y / 2;
+        float x, X, y, Y;
+        PanelBounds(num, 2, out x, out X, out y, out Y);
 
         float rand_x = UnityEngine.Random.Range(x, X);
         float rand_y = UnityEngine.Random.Range(y, Y);
         Vector3 _to_position = new Vector3(rand_x, rand_y, default_position.z);
 
-        AnimationCurve AcX = new AnimationCurve(new Keyframe[2] { new Keyframe(0, default_position.x), new Keyframe(t, _to_position.x) });
-        AnimationCurve AcY = new AnimationCurve(new Keyframe[2] { new Keyframe(0, default_position.y), new Keyframe(t, _to_position.y) });
+        AnimationCurve AcX = LinearCurve(default_position.x, _to_position.x, t);
+        AnimationCurve AcY = LinearCurve(default_position.y, _to_position.y, t);
 
         yield return StartCoroutine(HandMove(t, AcX, AcY, default_position.z, x, X, y, Y));
         Debug.Log("------------NexTCharenge---------------");
@@ -900,13 +885,48 @@
         Keyframe[] frame = new Keyframe[n];
 
         int tmp = UnityEngine.Random.Range(1,3) % 2;
-        frame[0] = (new Keyframe(time * 0 / (frame.Length - 1), 1));
-        frame[1] = (new Keyframe(time * 1 / (frame.Length - 1), UnityEngine.Random.Range(-sway,sway)));
-        frame[2] = (new Keyframe(time * 2 / (frame.Length - 1), UnityEngine.Random.Range(-sway, sway)));
-        frame[3] = (new Keyframe(time * 3 / (frame.Length - 1), UnityEngine.Random.Range(-sway, sway)));
-        frame[4] = (new Keyframe(time * 4 / (frame.Length - 1), 1));
+        // The end keys hold 1; the inner keys draw their sway in index order.
+        for (int i = 0; i < n; i++)
+        {
+            float value = (i == 0 || i == n - 1) ? 1 : UnityEngine.Random.Range(-sway, sway);
+            frame[i] = new Keyframe(time * i / (frame.Length - 1), value);
+        }
 
         return new AnimationCurve(frame);
+    }
+
+    /// <summary>
+    /// Two-key curve running from 'from' at time 0 to 'to' at 'duration'; the straight-line moves
+    /// of panels, camera and hand are all built from it.
+    /// </summary>
+    AnimationCurve LinearCurve(float from, float to, float duration)
+    {
+        return new AnimationCurve(new Keyframe[2] { new Keyframe(0, from), new Keyframe(duration, to) });
+    }
+
+    /// <summary>
+    /// Size of a UI object's RectTransform.
+    /// </summary>
+    Vector2 SizeOf(GameObject go)
+    {
+        return go.GetComponent<RectTransform>().sizeDelta;
+    }
+
+    /// <summary>
+    /// Area of board panel index in the panels' local space, shrunk on each side by the hand size
+    /// divided by divisor. QuestSpeaking uses 4 for the hit box and COM uses 2 for its target
+    /// point.
+    /// </summary>
+    void PanelBounds(int index, float divisor, out float x_min, out float x_max, out float y_min, out float y_max)
+    {
+        Vector2 hand = SizeOf(COM_Hand);
+        Vector3 position = ButtonCreate.ConcentrationPanel[index].transform.localPosition;
+        Vector2 size = SizeOf(ButtonCreate.ConcentrationPanel[index]);
+
+        x_min = position.x - size.x / 2 + hand.x / divisor;
+        x_max = position.x + size.x / 2 - hand.x / divisor;
+        y_min = position.y - size.y / 2 + hand.y / divisor;
+        y_max = position.y + size.y / 2 - hand.y / divisor;
     }
 
     /// <summary>
@@ -992,8 +1012,8 @@
     IEnumerator COM_DefaltPosition(float time)
     {
         Vector3 from = COM_Hand.transform.localPosition;
-        AnimationCurve c_x = new AnimationCurve(new Keyframe[2] { new Keyframe(0, from.x), new Keyframe(time, defalt_position.x) });
-        AnimationCurve c_y = new AnimationCurve(new Keyframe[2] { new Keyframe(0, from.y), new Keyframe(time, defalt_position.y) });
+        AnimationCurve c_x = LinearCurve(from.x, defalt_position.x, time);
+        AnimationCurve c_y = LinearCurve(from.y, defalt_position.y, time);
         float timer = 0;
 
         while (true)
